The host can drag a finger only in one go: press, a single move and release all happen with no frame in between. Code that reacts to a drag over time, or draws something while the finger is down, cannot be exercised or looked at halfway. I want a drag that can be spread evenly over a given number of frames, and a held touch that can be moved step by step before release. A moved touch ends where it was moved to and clicks nothing. Scripts need both, as "drag PATH DX DY FRAMES" and "move PATH DX DY". Existing taps, presses and drags keep working unchanged.

Drag today takes a path and a distance, sends OnPress(true), then one OnDrag carrying the whole distance, then tells Input where the finger left the screen and sends OnPress(false). Nothing runs between those calls. The panel under the finger sees a jump instead of a movement, and any per-frame work that depends on the finger being down never gets a frame in which it is down.

The pieces for a slower drag are half there. Press sends OnPress(true) and returns, so frames can run while the touch is held. What is missing is a way to move that held touch. Release cannot help either: it always goes through the private _Release, which lifts the finger at the object's centre and then sends OnClick. Even if OnDrag were sent by hand between the two, the touch would end in the wrong place and click something it should not.

So the host has to remember a little about the touch it holds: which GameObject it is on, whether it has been moved, and where on the screen it now is. Press records the object and clears the moved flag. A new Move sends OnDrag and shifts the remembered point. Release looks at that state and either lifts at the remembered point without a click, or does what it does now.

With that in place, a drag over several frames is a short loop: press, then for each frame move by an equal share and run the frame, then release. I prefer this to putting a second copy of the event sequence inside Drag, because the stepwise touch is useful by itself. A script can press, move, show the tree in the middle of the drag, move again and let go.

The three-argument Drag stays as a separate method and keeps its behaviour. StartTests drags "GUI_Hollyskill/Holly/drag" by -200 and by 120 and expects what it gets today, so running frames inside that form would be a needless risk. I add an overload with a frame count instead of giving the existing method a default, since a default would have to mean "no frames at all" and the two forms differ in one more respect.

That respect is the point of release. The existing Drag reads the object's position after OnDrag has been delivered and adds the distance to it. If an object follows the finger, its own movement is counted too. Take an object centred at x = 300 that follows a drag of 100: read at the end it stands at 400, and adding 100 gives 500, while the finger is really at 400. For a touch that lasts several frames I want the true position, so Move takes the centre once, before the first OnDrag, and only adds distances afterwards. The old form keeps its own reckoning because changing it could alter results.

Taking the centre on the first move and not in Press is deliberate. Press today makes no use of Scene.Instance at all, and I would like it to keep working wherever it works now. The object has had no OnDrag from this touch at that moment, so it cannot yet have followed the finger. If some animation shifts it between press and first move, the touch is taken to start at the shifted centre, which is also how an unmoved release finds its point.

As an example, take the script line "drag GUI_Hollyskill/Holly/drag -200 0 4". Under the present code the fourth argument is silently ignored: one OnDrag of (-200, 0) goes out and no frame runs. With the change there are four OnDrag calls of (-50, 0), each followed by a frame, and the finger lifts 200 pixels left of where the object's centre was at the first move. No OnClick follows in either case.

A second example is a press on an object whose centre is at (300, 200) on the screen, a move by (30, 10), some frames, a move by (-10, 5) and a release. Today the "move" lines make Run return false, so Program reports them as unknown lines, and the release then clicks at the centre. Afterwards the object gets the two OnDrag calls, the finger lifts at (320, 215), and there is no click.

Holding state raises the question of what happens when the calls do not match up. Moving on an object that holds no touch is a mistake in the test or script, so it throws an ArgumentException naming the path, in the same manner as a path that finds nothing. Release on an object that is not the held one keeps today's behaviour, centre and click, because nothing there currently demands a prior Press. A new Press simply replaces the remembered touch, so a press that is never released does no harm later.

Tap and the one-step Drag neither read nor write the remembered touch. They are complete touches of their own, and leaving them outside means a press held on one object is not disturbed by a tap on another. A press and release with no move between, which is what HeroTests does on "GUI_ExperiencePanel/goods0", still ends at the centre with OnPress(false) and OnClick, in the same order as before.

A frame count below one has no sensible meaning and would divide by zero, though with floats that would quietly give infinities or simply skip the loop. I reject it up front, before OnPress is sent, so that no touch is left down. One consequence for scripts is that a fourth word on a drag line, ignored until now, becomes meaningful and must be a whole number of at least one. Equal shares are floats, so a distance that does not divide exactly may differ from the total by a rounding error; that is far below a pixel and not worth correcting.

The stepwise forms resolve the path again on every move and on release. If a frame destroys the object or closes its panel in the middle of a drag, the caller gets the usual "no GameObject at" message instead of events sent to something dead. The finger's position between press and release is not passed to Input, only the final one, as in the present Drag. Whether any game code reads the position while the finger is down still has to be checked, but that gap exists already.

Tests should pin down the number and size of the OnDrag calls for a drag over four frames, that a frame runs after each one, and that no OnClick arrives. A second case should press, move twice and release, checking the final point on an object that follows the finger, since that is where the two ways of reckoning part. Two more are worth having: a move without a press throws, and a plain press and release on the same object after a moved touch clicks again, which shows that the moved flag does not outlive its touch.

@@ -18,6 +18,11 @@
         public GameServer server;
         private int _settingPort;
 
+        // The touch that Press holds: its GameObject, whether Move has moved it, and where on the screen it is once moved.
+        private GameObject _held;
+        private bool _heldMoved;
+        private Vector3 _heldPoint;
+
         public GameHost(TextWriter output = null)
         {
             this.output = output ?? Console.Out;
@@ -59,13 +64,38 @@
         /// <summary>Holds a touch down on the GameObject at PATH: OnPress(true).</summary>
         public void Press(string path)
         {
-            UICamera.Notify(_Require(path), "OnPress", true);
-        }
-
-        /// <summary>Lets the held touch go: OnPress(false), then OnClick, as NGUI sends on a release over the pressed object.</summary>
+            GameObject go = _Require(path);
+            _held = go;
+            _heldMoved = false;
+            UICamera.Notify(go, "OnPress", true);
+        }
+
+        /// <summary>Moves the touch that Press holds on the GameObject at PATH by (DX, DY) pixels: OnDrag. It stays down, and frames may run before the next Move or Release.</summary>
+        public void Move(string path, float dx, float dy)
+        {
+            GameObject go = _Require(path);
+            if (_held != go) throw new ArgumentException("no touch is held on " + path);
+            if (!_heldMoved)
+            {
+                // The touch starts at the object's centre, taken before OnDrag: the object may follow the finger.
+                _heldPoint = _ScreenPoint(go);
+                _heldMoved = true;
+            }
+            _heldPoint += new Vector3(dx, dy, 0f);
+            UICamera.Notify(go, "OnDrag", new Vector2(dx, dy));
+        }
+
+        /// <summary>
+        /// Lets the held touch go: OnPress(false), then OnClick, as NGUI sends on a release over the pressed object.
+        /// A touch that Move has moved is let go where it was moved to, and clicks nothing.
+        /// </summary>
         public void Release(string path)
         {
-            _Release(_Require(path));
+            GameObject go = _Require(path);
+            bool moved = _held == go && _heldMoved;
+            if (_held == go) _held = null;
+            if (moved) _Lift(go, _heldPoint);
+            else _Release(go);
         }
 
         /// <summary>A finger's drag over the GameObject at PATH by (DX, DY) pixels, as NGUI sends it: OnPress(true), OnDrag, OnPress(false); a touch that moved clicks nothing.</summary>
@@ -74,14 +104,37 @@
             GameObject go = _Require(path);
             UICamera.Notify(go, "OnPress", true);
             UICamera.Notify(go, "OnDrag", new Vector2(dx, dy));
-            Input.Release(Scene.Instance.uiCamera2D.WorldToScreenPoint(go.transform.position) + new Vector3(dx, dy, 0f));
+            _Lift(go, _ScreenPoint(go) + new Vector3(dx, dy, 0f));
+        }
+
+        /// <summary>A drag by (DX, DY) pixels spread evenly over FRAMES frames: an OnDrag with its share before each frame, and the release after the last.</summary>
+        public void Drag(string path, float dx, float dy, int frames)
+        {
+            if (frames < 1) throw new ArgumentException("a drag needs at least one frame, not " + frames);
+            Press(path);
+            for (int i = 0; i < frames; ++i)
+            {
+                Move(path, dx / frames, dy / frames);
+                EngineLoop.RunFrame();
+            }
+            Release(path);
+        }
+
+        private Vector3 _ScreenPoint(GameObject go)
+        {
+            return Scene.Instance.uiCamera2D.WorldToScreenPoint(go.transform.position);
+        }
+
+        // The finger leaves the screen at POINT; whether that is a click is the caller's to say.
+        private void _Lift(GameObject go, Vector3 point)
+        {
+            Input.Release(point);
             UICamera.Notify(go, "OnPress", false);
         }
 
         private void _Release(GameObject go)
         {
-            Input.Release(Scene.Instance.uiCamera2D.WorldToScreenPoint(go.transform.position));
-            UICamera.Notify(go, "OnPress", false);
+            _Lift(go, _ScreenPoint(go));
             UICamera.Notify(go, "OnClick", null);
         }
 
@@ -142,7 +195,11 @@
             }
         }
 
-        /// <summary>Runs one script line; false when the line is not understood.</summary>
+        /// <summary>
+        /// Runs one script line; false when the line is not understood.
+        /// For touches that move, "drag PATH DX DY" does all of it at once and "drag PATH DX DY FRAMES" spreads it over frames;
+        /// "press PATH", "move PATH DX DY" and "release PATH" are the single steps, with any other lines between.
+        /// </summary>
         public bool Run(string line)
         {
             line = line.Trim();
@@ -160,7 +217,16 @@
                 case "drag":
                     {
                         string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        Drag(args[0], int.Parse(args[1]), int.Parse(args[2]));
+                        int dx = int.Parse(args[1]);
+                        int dy = int.Parse(args[2]);
+                        if (args.Length > 3) Drag(args[0], dx, dy, int.Parse(args[3]));
+                        else Drag(args[0], dx, dy);
+                        break;
+                    }
+                case "move":
+                    {
+                        string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        Move(args[0], int.Parse(args[1]), int.Parse(args[2]));
                         break;
                     }
                 case "type":
